Several tests in the Logic suite repeat the same assertion over many hand-written inputs: alarm texts, refused alarm texts, note positions for Fit, titles, refused JSON and grid snapping. Each of these is one fact with a list of cases bolted on. When one case fails, the whole fact stops at the first bad assertion, so the report names the test but not the input, and the cases after it are never run. Each case should report on its own, and adding a case should mean adding data, not another copied call. No check may be lost or loosened.

The test class checks pure rules in Logic, and several of its facts have the same shape. `Alarm_reads_clock_times_and_spans_and_refuses_the_rest` makes seven `Assert.Equal(expected, Logic.Alarm(text, Now))` calls in a row and then loops over six refused strings. `Fit_keeps_a_grabbable_strip...` makes three `Logic.Fit` calls against one pair of screens and then a fourth with no screens. The Title fact has three calls, the Load fact ends with three `Assert.Null(Logic.Load(...))` on one line, and the Snap fact has six asserts packed onto two lines. In each case only the input and the expected value change.

That repetition costs more than typing. xUnit stops a fact at its first failed assertion. Suppose `Logic.Alarm("9時30分", Now)` came back wrong. The report would name `Alarm_reads_clock_times_and_spans_and_refuses_the_rest`, show two DateTime values, and skip "明日１１時", the spans and every refused string. The foreach over the bad inputs is worse still: a failure there shows `Assert.Null` failing with a date, and the message never says which of "24:00", "明日90分", "721時間", "0分", "ねこ" or "" got through. The reader has to work out the input from the date.

xUnit already has the right tool, and the file already imports `Xunit`: `[Theory]` with `InlineData` for constants and `MemberData` for values that cannot be attribute arguments. Each row becomes its own test case with its arguments in the name, so a failure names the exact input and the other rows still run.

For the accepted alarm texts the expected values are DateTimes built from `Now`. `InlineData` only takes compile-time constants, so I cannot write them there. One option is to turn each expectation into minutes after Now, for example "11:05" as 65 and "9時30分" as 1410. That hides the meaning, though. "Tomorrow at 9:30" is clearer than 1410, and the comments "過ぎた時刻は明日" and "2:00 ではない" depend on the expected value being readable. So I keep the exact expressions the test uses today, such as `Now.Date.AddDays(1).AddHours(9).AddMinutes(30)` and `Now.AddMinutes(90)`, in a `TheoryData<string, DateTime>` property fed through `MemberData`. The comments stay next to their rows. `Now` is a static readonly field, so the static property can read it safely.

The refused alarm texts are plain strings, so they become `InlineData` rows on their own theory, `Alarm_refuses_the_rest`. The comment listing what each one stands for (an hour of 24, tomorrow plus a span, 721 hours, a zero span, words, the empty string) moves with them and stays true. Splitting accepted and refused inputs into two theories also makes each method name accurate, since neither has to cover "and refuses the rest" alongside its real job.

For Fit, the two screens move to a static readonly `Screens` array. The three cases become rows of six ints: the rectangle's x, y, w and h, then the expected point. `(-100, 10, 240, 200)` still expects `(-100, 10)`, `(-6000, 100, 240, 200)` still expects `(0, 100)`, and `(1900, 790, 240, 200)` still expects `(1760, 600)`. The existing arithmetic comment stays, and so does "帯が 10 px だけ見えても寄せる" on the third row. The no-screens case passes `new Rectangle[0]` instead of `Screens`, so it would need an extra parameter to fit the theory. It stays a separate fact, `Fit_without_screens_leaves_the_position`, with the same assertion and the same comment.

Title follows the same pattern. The first-line case and the blank case are constant strings, so they become two rows: "\n  買い物 \nたまご" → "買い物" and " " → "（空の付箋）". The cut-at-30 case builds its input with `new string('あ', 31)`, which is not a constant. I keep it as a short fact with its comment about 31 characters becoming 30 plus "…". A `MemberData` just to fold that one row in would add more than it saves.

In the Load fact, the repair checks on a single parsed note depend on each other and read as one story, so I leave them alone. The two malformed strings at the end, `{"notes":null}` and `{broken`, become a small theory. I keep `Logic.Load(null)` as a plain assertion in the original fact instead of writing `InlineData(null)`. Passing null through a `params object[]` attribute argument is a known trap: it is ambiguous whether it means a null array or one null argument. The plain call avoids that question. Because the fact still checks that null is refused, its existing name still describes it.

Snap and SnapSize are two different functions sharing one fact. Each becomes its own theory with `(value, grid, expected)` rows. Snap keeps 38/75→75, −38/75→−75 and 37/0→37. SnapSize keeps 0/10→10, 120/75→150 and 33/0→33. The explanatory comments move above the matching theory unchanged. One side effect: a failure in the negative rounding case no longer hides whether the zero-grid case also fails.

The tests I leave as facts are deliberate. The Search, Trash, OldBackups, AlarmSave and place-and-size round-trip tests each build shared state and then check several properties of it, so their asserts are not independent inputs. Splitting them would mean repeating the setup for each row, which is the opposite of the goal. NextColor computes its inputs from `Logic.COLORS` and has only three cases, so converting it gains little.

I check that nothing is lost. Every input and expected value in the old tests appears exactly once in the new ones. The DateTime comparisons still go through `Assert.Equal` against whatever `Logic.Alarm` returns, as before. No production code is touched and none of these test method names is referenced elsewhere. The number of reported test cases grows from about a dozen to a few dozen, which is the point. Each reported name now carries its input, so "Alarm_refuses_the_rest(bad: \"0分\")" says at a glance what was wrongly accepted.

@@ -19,17 +19,30 @@
     /// </summary>
     static readonly DateTime Now = new DateTime(2026, 12, 13, 10, 0, 0);
 
-    [Fact] public void Alarm_reads_clock_times_and_spans_and_refuses_the_rest() {
-        Assert.Equal(Now.Date.AddHours(11).AddMinutes(5), Logic.Alarm("11:05", Now));
-        Assert.Equal(Now.Date.AddDays(1).AddHours(9).AddMinutes(30), Logic.Alarm("9時30分", Now));   /* 過ぎた時刻は明日 */
-        Assert.Equal(Now.Date.AddDays(1).AddHours(11), Logic.Alarm("明日１１時", Now));
-        Assert.Equal(Now.AddMinutes(90), Logic.Alarm("1時間半", Now));
-        Assert.Equal(Now.AddHours(2), Logic.Alarm("2時間", Now));                                  /* 2:00 ではない */
-        Assert.Equal(Now.AddMinutes(150), Logic.Alarm("2.5時間", Now));
-        Assert.Equal(Now.AddMinutes(10), Logic.Alarm("あと10分", Now));
-        // Refused inputs: an hour of 24, "tomorrow" combined with a span, 721 hours, a zero span,
-        // words and the empty string.
-        foreach (var bad in new[] { "24:00", "明日90分", "721時間", "0分", "ねこ", "" }) Assert.Null(Logic.Alarm(bad, Now));
+    /// <summary>
+    /// Each accepted input with the instant it means: clock times counted from Now.Date, spans
+    /// from Now itself.
+    /// </summary>
+    public static TheoryData<string, DateTime> Alarms => new TheoryData<string, DateTime> {
+        { "11:05", Now.Date.AddHours(11).AddMinutes(5) },
+        { "9時30分", Now.Date.AddDays(1).AddHours(9).AddMinutes(30) },   /* 過ぎた時刻は明日 */
+        { "明日１１時", Now.Date.AddDays(1).AddHours(11) },
+        { "1時間半", Now.AddMinutes(90) },
+        { "2時間", Now.AddHours(2) },                                  /* 2:00 ではない */
+        { "2.5時間", Now.AddMinutes(150) },
+        { "あと10分", Now.AddMinutes(10) },
+    };
+
+    [Theory, MemberData(nameof(Alarms))]
+    public void Alarm_reads_clock_times_and_spans(string text, DateTime expected) {
+        Assert.Equal(expected, Logic.Alarm(text, Now));
+    }
+
+    // Refused inputs: an hour of 24, "tomorrow" combined with a span, 721 hours, a zero span,
+    // words and the empty string.
+    [Theory, InlineData("24:00"), InlineData("明日90分"), InlineData("721時間"), InlineData("0分"), InlineData("ねこ"), InlineData("")]
+    public void Alarm_refuses_the_rest(string bad) {
+        Assert.Null(Logic.Alarm(bad, Now));
     }
 
     [Fact] public void Alarm_is_stored_and_shown_in_one_layout() {
@@ -42,14 +55,20 @@
         Assert.Null(Logic.AlarmAt("")); Assert.Equal("", Logic.AlarmText("あした"));
     }
 
-    [Fact] public void Fit_keeps_a_grabbable_strip_and_pulls_the_rest_to_the_nearest_screen() {
-        var screens = new[] { new Rectangle(0, 0, 1000, 800), new Rectangle(1000, 0, 1000, 800) };
-        Assert.Equal(new Point(-100, 10), Logic.Fit(new Rectangle(-100, 10, 240, 200), screens));
-        Assert.Equal(new Point(0, 100), Logic.Fit(new Rectangle(-6000, 100, 240, 200), screens));
-        // The strip is only 10 px on screen, so the note is pulled fully in: 2000 − 240 = 1760 and
-        // 800 − 200 = 600.
-        Assert.Equal(new Point(1760, 600), Logic.Fit(new Rectangle(1900, 790, 240, 200), screens));   /* 帯が 10 px だけ見えても寄せる */
-        // With no screens at all, the position is returned unchanged.
+    static readonly Rectangle[] Screens = { new Rectangle(0, 0, 1000, 800), new Rectangle(1000, 0, 1000, 800) };
+
+    // The third case shows only a 10 px strip on screen, so the note is pulled fully in:
+    // 2000 − 240 = 1760 and 800 − 200 = 600.
+    [Theory]
+    [InlineData(-100, 10, 240, 200, -100, 10)]
+    [InlineData(-6000, 100, 240, 200, 0, 100)]
+    [InlineData(1900, 790, 240, 200, 1760, 600)]   /* 帯が 10 px だけ見えても寄せる */
+    public void Fit_keeps_a_grabbable_strip_and_pulls_the_rest_to_the_nearest_screen(int x, int y, int w, int h, int fx, int fy) {
+        Assert.Equal(new Point(fx, fy), Logic.Fit(new Rectangle(x, y, w, h), Screens));
+    }
+
+    // With no screens at all, the position is returned unchanged.
+    [Fact] public void Fit_without_screens_leaves_the_position() {
         Assert.Equal(new Point(5, 5), Logic.Fit(new Rectangle(5, 5, 10, 10), new Rectangle[0]));
     }
 
@@ -84,7 +103,13 @@
         // Repair gives an empty id a fresh 32-character id, null text an empty string, size 99 the
         // default 11, a size too small to use 240, and a missing trash an empty list.
         Assert.Equal(32, n.id.Length); Assert.Equal("", n.text); Assert.Equal(11, n.FontSize); Assert.Equal(240, n.Width); Assert.Equal(240, n.Height); Assert.Empty(d.trash);
-        Assert.Null(Logic.Load("{\"notes\":null}")); Assert.Null(Logic.Load("{broken")); Assert.Null(Logic.Load(null));
+        Assert.Null(Logic.Load(null));
+    }
+
+    // A missing note list and text that is not JSON are refused rather than repaired.
+    [Theory, InlineData("{\"notes\":null}"), InlineData("{broken")]
+    public void Load_refuses_bad_json(string json) {
+        Assert.Null(Logic.Load(json));
     }
 
     [Fact] public void Note_place_and_size_load_from_x_y_w_h_and_save_back() {
@@ -97,11 +122,14 @@
         Assert.Equal(new[] { -6000, 100, 240, 200 }, new[] { back.Left, back.Top, back.Width, back.Height });
     }
 
-    [Fact] public void Title_is_the_first_line_with_text_cut_at_30() {
-        Assert.Equal("買い物", Logic.Title(new Note { text = "\n  買い物 \nたまご" }));
-        // 31 characters are cut to 30 with "…" added.
+    [Theory, InlineData("\n  買い物 \nたまご", "買い物"), InlineData(" ", "（空の付箋）")]
+    public void Title_is_the_first_line_with_text(string text, string title) {
+        Assert.Equal(title, Logic.Title(new Note { text = text }));
+    }
+
+    // 31 characters are cut to 30 with "…" added.
+    [Fact] public void Title_is_cut_at_30() {
         Assert.Equal(new string('あ', 30) + "…", Logic.Title(new Note { text = new string('あ', 31) }));
-        Assert.Equal("（空の付箋）", Logic.Title(new Note { text = " " }));
     }
 
     [Fact] public void NextColor_steps_and_wraps() {
@@ -111,12 +139,17 @@
         Assert.Equal(Logic.COLORS[0], Logic.NextColor(null));
     }
 
-    [Fact] public void Snap_rounds_to_the_grid_and_size_keeps_one_step() {
-        // 38 is past half of 75 and rounds up, and −38 rounds down to −75; a grid of 0 leaves the
-        // value unchanged.
-        Assert.Equal(75, Logic.Snap(38, 75)); Assert.Equal(-75, Logic.Snap(-38, 75)); Assert.Equal(37, Logic.Snap(37, 0));
-        // Sizes never snap below one step: 0 becomes 10, and 120 ÷ 75 = 1.6 rounds to 2 steps,
-        // giving 150.
-        Assert.Equal(10, Logic.SnapSize(0, 10)); Assert.Equal(150, Logic.SnapSize(120, 75)); Assert.Equal(33, Logic.SnapSize(33, 0));
+    // 38 is past half of 75 and rounds up, and −38 rounds down to −75; a grid of 0 leaves the
+    // value unchanged.
+    [Theory, InlineData(38, 75, 75), InlineData(-38, 75, -75), InlineData(37, 0, 37)]
+    public void Snap_rounds_to_the_grid(int value, int grid, int snapped) {
+        Assert.Equal(snapped, Logic.Snap(value, grid));
+    }
+
+    // Sizes never snap below one step: 0 becomes 10, and 120 ÷ 75 = 1.6 rounds to 2 steps,
+    // giving 150.
+    [Theory, InlineData(0, 10, 10), InlineData(120, 75, 150), InlineData(33, 0, 33)]
+    public void SnapSize_keeps_one_step(int size, int grid, int snapped) {
+        Assert.Equal(snapped, Logic.SnapSize(size, grid));
     }
 }
